When one of the conversions in this file that turn a structure into a byte array fails partway, the unmanaged block it was using is never given back, so each failure leaks native memory in a long-running process. The block should be released whether the conversion succeeds or fails, in all three conversions. The bytes returned and the exception callers receive on a failed conversion must stay as they are.

The three conversions share one shape. Marshal.StructureToPtr writes the object into memBlock, Marshal.Copy moves the bytes into retBytes, and only then does Marshal.FreeHGlobal release the block. All of that sits inside the try. The catch writes the exception to the trace and rethrows it, but does nothing about memBlock. If either marshalling call throws, control jumps past FreeHGlobal and the pointer is lost with the stack frame. The garbage collector does not know about that memory, so it stays allocated until the process ends.

Take a block at address 0x5000 and a Marshal.Copy that throws. Today the catch traces the exception, the caller gets it, and 0x5000 is never freed. With the release in a finally, the same exception is traced and rethrown, and 0x5000 is freed on the way out. In the ordinary case, where both calls succeed, the block is freed once today and once afterwards, and retBytes is filled by the same Marshal.Copy call, so the result does not differ.

I prefer a finally to a second FreeHGlobal in the catch. Two release calls would have to be kept in step, and if the release inside the try were itself the call that threw, the catch would try to free the same block again. One release in finally covers both paths. I could also pull the three bodies into a shared helper, but that restructures code that otherwise works and goes further than the problem needs, so I leave each conversion in place and repair all three alike.

The edge case is a failure before there is any block. memBlock probably starts as IntPtr.Zero and keeps that value if the allocation throws, so the finally checks for zero before freeing, using the same Equals comparison style as the file. One small difference remains: an exception raised by FreeHGlobal itself is traced by the catch today, whereas from the finally it reaches the caller without that trace entry. I accept this, because such a failure points to a corrupt handle and still surfaces as an exception. Failures in the two marshalling calls are still traced exactly as now.

Nothing else has to change. The program fills these objects from database rows and passes byte arrays on as action data, and neither step depends on when the block is released. I expect failures here to be rare, since the data is probably plain numbers, but the cleanup should not rely on that. A test should pin down that each of the three conversions returns the same bytes as before for a filled object, and that repeated calls keep working, which would expose a double free. The failing path is hard to force without a seam around Marshal, so I would check that one by reading: every path out of the try passes the single release.

@@ -445,14 +445,20 @@
 					Marshal.StructureToPtr(this, memBlock, true);
 					// copy our unmanaged memory to a byte array
 					Marshal.Copy(memBlock, retBytes, 0, MERC_CF_WIEGAND.ARG_ARRAY_SIZE);
-					// Free memory
-					Marshal.FreeHGlobal(memBlock);
 				}
 			}
 			catch(Exception e)
 			{
                 e.WriteToTrace();
 				throw;
+			}
+			finally
+			{
+				// Free memory, also when the conversion has failed
+				if(!memBlock.Equals(IntPtr.Zero))
+				{
+					Marshal.FreeHGlobal(memBlock);
+				}
 			}
 
 			return retBytes;
@@ -496,14 +502,20 @@
 					Marshal.StructureToPtr(this, memBlock, true);
 					// copy our unmanaged memory to a byte array
 					Marshal.Copy(memBlock, retBytes, 0, ARG_ARRAY_SIZE);
-					// Free memory
-					Marshal.FreeHGlobal(memBlock);
 				}
 			}
 			catch(Exception e)
 			{
                 e.WriteToTrace();
 				throw;
+			}
+			finally
+			{
+				// Free memory, also when the conversion has failed
+				if(!memBlock.Equals(IntPtr.Zero))
+				{
+					Marshal.FreeHGlobal(memBlock);
+				}
 			}
 
 			return retBytes;
@@ -542,8 +554,6 @@
 					Marshal.StructureToPtr(this, memBlock, true);
 					// copy our unmanaged memory to a byte array
 					Marshal.Copy(memBlock, retBytes, 0, ARG_ARRAY_SIZE);
-					// Free memory
-					Marshal.FreeHGlobal(memBlock);
 				}
 			}
 			catch(Exception e)
@@ -551,6 +561,14 @@
                 e.WriteToTrace();
 				throw;
 			}
+			finally
+			{
+				// Free memory, also when the conversion has failed
+				if(!memBlock.Equals(IntPtr.Zero))
+				{
+					Marshal.FreeHGlobal(memBlock);
+				}
+			}
 
 			return retBytes;
 		}
